The sync proxy for the NCPCJ service is hard to review. Every method only passes its arguments to the matching peer operation, yet each one spends a full statement block on that single call, so the few facts that matter, which operation is called and with which arguments, are spread thin over 28 near-identical bodies. A call wired to the wrong operation would be easy to miss. Make the forwarding read compactly and uniformly across the whole class. Method names, parameters, return types, results and exceptions must stay exactly as they are for existing callers.

The class is a pure forwarder. Nine methods take an id, a version and a token, nine take a model and a token, one takes two dates and a token, and nine take an id and a token. Each one calls the operation of the same name on this.wcfService and returns whatever comes back. There is no branch, no local variable and no conversion written out in any of the 28 bodies, so there is no logic here beyond the pairing of a method with an operation.

The trouble is the ratio of ceremony to content. Each body takes three lines: an opening brace, a return statement and a closing brace. Only the middle one says anything, and even there the return keyword adds nothing that the signature has not already promised. Over 28 methods that makes 84 lines of body for 28 facts, and the reader has to scroll through three long runs of the same shape to check them.

That matters because the one mistake this class invites is a crossed wire. The operation names are long runs of capitals such as NCPNYWTJYXYS, XCPSYSLWTJYXYS and NCPZLAQJDCCCYGZD, and they differ in ways the eye slides over. Where two record types differ, the compiler catches a wrong pairing through the return type or the model type. It does not catch a version check forwarded to the wrong operation of the same shape and type, should the contract ever gain one. Putting the operation directly under the signature makes the comparison a matter of reading two adjacent lines.

The form I want is an expression body: the signature stays on its own line, and the forwarded call follows on the next line after the arrow. This says what the method is, namely another name for one call, and leaves no block in which unrelated statements can quietly gather. If a method ever needs real work, it has to go back to a block, and that will stand out among its neighbours as it should.

I considered a private generic helper, for instance one that takes a delegate to the operation together with the id, version and token. It looks like the classic answer to repetition, but it does not suit this code. Each method would still have to name its operation and pass every argument, so nothing would get shorter, and I would need one helper for each of the four argument shapes. It would also add a delegate allocation and an extra stack frame to every call for no gain.

Folding the typed methods into a single generic public method is worse. The sync form calls the check and download methods by name and assigns the results to typed variables such as CheckNCPProductDoc and CheckDocument3. Changing that surface would push the work onto callers and would need some lookup from type to operation, which is exactly the kind of hidden mapping I want to avoid. The repeated signatures are the contract, and they are worth keeping in full.

A concrete call shows that nothing moves. Take CheckAndDownloadCheckProduct with the id "A1", version 3 and the token "t". Today the body evaluates this.wcfService, calls CheckAndDownloadCheckProduct("A1", 3, "t") on it and returns the CheckProduct it receives. With the expression body the same receiver is evaluated at the same moment, the same three arguments go out in the same order, and the same reference comes back. If the peer answers null, the caller gets null in both cases.

The uploads deserve the same check because their result is easy to lose. Suppose the peer answers false to UploadZFWS for some ServiceRecord. The present return statement hands that false to the caller, and the expression body does too, since in a method with a return type the expression is the returned value. The comment over the upload group says that a false is not turned into an exception and that nothing retries. That remains true word for word.

For the date query, assume dt1 is 31 January and dt2 is 1 January of the same year. Neither form looks at the order: both send the two values as given and return the peer's list. The documented promise that nothing here checks whether dt1 comes before dt2 therefore still holds. The method returns IList<string>, and an expression body applies the same implicit conversion to the return type that a return statement does, so it compiles under the same conditions as before.

Exceptions behave alike as well. Neither form has a try block, so a fault or a timeout raised by the channel call leaves the method as it is. The frame in the stack trace still carries the public method's name, because no intermediate method is introduced. Line numbers in a trace will differ, which only matters to someone matching an old log against new source.

The one thing to confirm is the compiler. Expression-bodied methods need C# 6, which is a matter of the build tools and the project's language setting and not of the target framework. It still has to be checked that the project does not pin an older language version. I would rather check that once than settle for squeezing braces and return onto one line, which saves the same space but keeps the noise I am trying to get rid of.

I want all four groups converted together. A half-converted class would be harder to read than either style, because a reader would wonder whether a remaining block means something special. The summaries above the first method of the groups speak about arguments, answers and dates, not about how the bodies are laid out, so they stay true and need no rewording. No using directive is needed either, since no new type comes in.

Binary compatibility is unaffected. The public methods keep their names, parameter names, parameter order and return types, so callers compile against the same members and named arguments such as access_token keep working. The names also have to keep matching the service contract on the peer's side. I therefore leave even the awkward repetition in CheckNewCheckNCPProductDoc alone, because an operation name is part of what goes over the wire.

A test, if one is wanted, should pin the pairing and not the syntax. With a stand-in implementation of INCPCJService behind the proxy, each public method would be called with distinct arguments, and the test would assert that the operation of the same name received them in order and that its result came back untouched, including a false from an upload and a null from a download. How such a channel can be put in place depends on the base class, which has to be checked first. Without that, a clean build and a careful read of each signature against the line below it cover this change well.

@@ -28,151 +28,97 @@
         /// when the reply is empty, is decided by the peer and not here.
         /// </summary>
         public CheckNCPProductDoc CheckAndDownloadNCPProductDoc(string id, int version, string access_token)
-        {
-            return this.wcfService.CheckAndDownloadNCPProductDoc(id, version, access_token);
-        }
+            => this.wcfService.CheckAndDownloadNCPProductDoc(id, version, access_token);
 
         public CheckProduct CheckAndDownloadCheckProduct(string id, int version, string access_token)
-        {
-            return this.wcfService.CheckAndDownloadCheckProduct(id, version, access_token);
-        }
+            => this.wcfService.CheckAndDownloadCheckProduct(id, version, access_token);
 
         public CheckObjectForDoc CheckAndDownloadCheckObjectForDoc(string id, int version, string access_token)
-        {
-            return this.wcfService.CheckAndDownloadCheckObjectForDoc(id, version, access_token);
-        }
+            => this.wcfService.CheckAndDownloadCheckObjectForDoc(id, version, access_token);
 
         public CheckDocument2 CheckAndDownloadNCPNYWTJYXYS(string id, int version, string access_token)
-        {
-            return this.wcfService.CheckAndDownloadNCPNYWTJYXYS(id, version, access_token);
-        }
+            => this.wcfService.CheckAndDownloadNCPNYWTJYXYS(id, version, access_token);
 
         public CheckDocument4 CheckAndDownloadXCPSYSLWTJYXYS(string id, int version, string access_token)
-        {
-            return this.wcfService.CheckAndDownloadXCPSYSLWTJYXYS(id, version, access_token);
-        }
+            => this.wcfService.CheckAndDownloadXCPSYSLWTJYXYS(id, version, access_token);
 
         public ProductDoc CheckAndDownloadNCPSJYPWTD(string id, int version, string access_token)
-        {
-            return this.wcfService.CheckAndDownloadNCPSJYPWTD(id, version, access_token);
-        }
+            => this.wcfService.CheckAndDownloadNCPSJYPWTD(id, version, access_token);
 
         public CheckDocument3 CheckAndDownloadNCPZLAQJDCCCYGZD(string id, int version, string access_token)
-        {
-            return this.wcfService.CheckAndDownloadNCPZLAQJDCCCYGZD(id, version, access_token);
-        }
+            => this.wcfService.CheckAndDownloadNCPZLAQJDCCCYGZD(id, version, access_token);
 
         public DocumentRecord CheckAndDownloadZLJDCCJGTZD(string id, int version, string access_token)
-        {
-            return this.wcfService.CheckAndDownloadZLJDCCJGTZD(id, version, access_token);
-        }
+            => this.wcfService.CheckAndDownloadZLJDCCJGTZD(id, version, access_token);
 
         public ServiceRecord CheckAndDownloadZFWS(string id, int version, string access_token)
-        {
-            return this.wcfService.CheckAndDownloadZFWS(id, version, access_token);
-        }
+            => this.wcfService.CheckAndDownloadZFWS(id, version, access_token);
 
         /// <summary>
         /// The bool is the peer's answer, passed back as is. A false is not turned into an
         /// exception and nothing retries, so the caller must check it.
         /// </summary>
         public bool UploadCheckNCPProductDoc(CheckNCPProductDoc model, string access_token)
-        {
-            return this.wcfService.UploadCheckNCPProductDoc(model, access_token);
-        }
+            => this.wcfService.UploadCheckNCPProductDoc(model, access_token);
 
         public bool UploadCheckProduct(CheckProduct model, string access_token)
-        {
-            return this.wcfService.UploadCheckProduct(model, access_token);
-        }
+            => this.wcfService.UploadCheckProduct(model, access_token);
 
         public bool UploadCheckObjectForDoc(CheckObjectForDoc model, string access_token)
-        {
-            return this.wcfService.UploadCheckObjectForDoc(model, access_token);
-        }
+            => this.wcfService.UploadCheckObjectForDoc(model, access_token);
 
         public bool UploadNCPNYWTJYXYS(CheckDocument2 model, string access_token)
-        {
-            return this.wcfService.UploadNCPNYWTJYXYS(model, access_token);
-        }
+            => this.wcfService.UploadNCPNYWTJYXYS(model, access_token);
 
         public bool UploadXCPSYSLWTJYXYS(CheckDocument4 model, string access_token)
-        {
-            return this.wcfService.UploadXCPSYSLWTJYXYS(model, access_token);
-        }
+            => this.wcfService.UploadXCPSYSLWTJYXYS(model, access_token);
 
         public bool UploadNCPSJYPWTD(ProductDoc model, string access_token)
-        {
-            return this.wcfService.UploadNCPSJYPWTD(model, access_token);
-        }
+            => this.wcfService.UploadNCPSJYPWTD(model, access_token);
 
         public bool UploadNCPZLAQJDCCCYGZD(CheckDocument3 model, string access_token)
-        {
-            return this.wcfService.UploadNCPZLAQJDCCCYGZD(model, access_token);
-        }
+            => this.wcfService.UploadNCPZLAQJDCCCYGZD(model, access_token);
 
         public bool UploadZLJDCCJGTZD(DocumentRecord model, string access_token)
-        {
-            return this.wcfService.UploadZLJDCCJGTZD(model, access_token);
-        }
+            => this.wcfService.UploadZLJDCCJGTZD(model, access_token);
 
         public bool UploadZFWS(ServiceRecord model, string access_token)
-        {
-            return this.wcfService.UploadZFWS(model, access_token);
-        }
+            => this.wcfService.UploadZFWS(model, access_token);
 
         /// <summary>
         /// Sends both dates as given and returns the peer's list of strings. Nothing here checks
         /// that dt1 comes before dt2 or what DateTimeKind they carry.
         /// </summary>
         public IList<string> CheckNewCheckNCPProductDoc(DateTime dt1, DateTime dt2, string access_token)
-        {
-            return this.wcfService.CheckNewCheckNCPProductDoc(dt1, dt2, access_token);
-        }
+            => this.wcfService.CheckNewCheckNCPProductDoc(dt1, dt2, access_token);
 
         /// <summary>
         /// Replies are read with the binding's int.MaxValue size limit and maximal reader quotas,
         /// so a large record is not refused by WCF's default 64 KB receive limit.
         /// </summary>
         public CheckNCPProductDoc DownloadCheckNCPProductDoc(string id, string access_token)
-        {
-            return this.wcfService.DownloadCheckNCPProductDoc(id, access_token);
-        }
+            => this.wcfService.DownloadCheckNCPProductDoc(id, access_token);
 
         public CheckProduct DownloadCheckProduct(string id, string access_token)
-        {
-            return this.wcfService.DownloadCheckProduct(id, access_token);
-        }
+            => this.wcfService.DownloadCheckProduct(id, access_token);
 
         public CheckObjectForDoc DownloadCheckObjectForDoc(string id, string access_token)
-        {
-            return this.wcfService.DownloadCheckObjectForDoc(id, access_token);
-        }
+            => this.wcfService.DownloadCheckObjectForDoc(id, access_token);
 
         public CheckDocument2 DownloadNCPNYWTJYXYS(string id, string access_token)
-        {
-            return this.wcfService.DownloadNCPNYWTJYXYS(id, access_token);
-        }
+            => this.wcfService.DownloadNCPNYWTJYXYS(id, access_token);
 
         public CheckDocument4 DownloadXCPSYSLWTJYXYS(string id, string access_token)
-        {
-            return this.wcfService.DownloadXCPSYSLWTJYXYS(id, access_token);
-        }
+            => this.wcfService.DownloadXCPSYSLWTJYXYS(id, access_token);
 
         public ProductDoc DownloadNCPSJYPWTD(string id, string access_token)
-        {
-            return this.wcfService.DownloadNCPSJYPWTD(id, access_token);
-        }
+            => this.wcfService.DownloadNCPSJYPWTD(id, access_token);
 
         public CheckDocument3 DownloadNCPZLAQJDCCCYGZD(string id, string access_token)
-        {
-            return this.wcfService.DownloadNCPZLAQJDCCCYGZD(id, access_token);
-        }
+            => this.wcfService.DownloadNCPZLAQJDCCCYGZD(id, access_token);
 
         public DocumentRecord DownloadZLJDCCJGTZD(string id, string access_token)
-        {
-            return this.wcfService.DownloadZLJDCCJGTZD(id, access_token);
-        }
+            => this.wcfService.DownloadZLJDCCJGTZD(id, access_token);
 
         /// <summary>
         /// ServiceRecord travels under the ZFWS operation names in SyncServiceProxy,
@@ -180,8 +126,6 @@
         /// all four contracts.
         /// </summary>
         public ServiceRecord DownloadZFWS(string id, string access_token)
-        {
-            return this.wcfService.DownloadZFWS(id, access_token);
-        }
+            => this.wcfService.DownloadZFWS(id, access_token);
     }
 }
